An arcane shot always ends at the first enemy it touches, however long it was charged, so lining up several opponents earns nothing. Designers should be able to let a sufficiently charged shot pass through a set number of enemies, in both hex and out modes, keeping a tunable share of its speed and hex duration each time. No enemy should be struck twice by the same pass, nor keep pulling the shot back. An enemy already hexed still absorbs the shot, and a deflected shot starts afresh for its new owner. Shots not configured for this must behave as they do today.

When a shot touches a valid enemy in OnTriggerEnter2D, it either hexes the target or, in Out mode against a player, deals one damage. Then it raises HexesHit for the owner and calls SetState with ArcaneShotState.Dead without any condition. There is no path in which a hit enemy leaves the shot alive. Charge already influences the hex duration through PercentCharge, but it has no bearing on how many enemies a shot can reach.

I want this to be an option on the spell, because the shot already carries its tuning as public fields and PlayerController already adjusts several of them on an instance. The natural shape is a maximum number of pierces that defaults to zero, a minimum charge, and two fractions for what survives each pierce. With the maximum at zero the remaining count is always zero, and the branch at the end of the handler goes to Dead exactly as before.

The charge threshold makes piercing a reward for holding the shot. I compare PercentCharge with it once, at launch. That moment also suits side shots: PlayerController copies CurrentChargeTime onto them and then sets them to Released, so they get their allowance from the copied charge without passing through Charging. A threshold of 1 is still usable, because a shot held to the limit should reach or slightly pass full charge.

An alternative is to scale the number of pierces with charge, perhaps through another curve. I prefer the threshold. A curve would need rounding rules, and a prefab with an empty curve would quietly do nothing. A designer can read "two enemies from three quarters charge" directly off the inspector.

The shot must remember whom it has passed through. A trigger can fire again for the same enemy if its collider is switched off and on, or if the shot curves back, and without memory a single target could use up the whole allowance. In Hex mode it would be worse: the second touch would find the hex routine running and kill the shot with the catch effect. I keep a set of Transforms, since both the trigger handler and the homing code can look one up without another component query.

An enemy already under a hex from something else is a separate case. Today that sets destroyedByCatch, and the shot dies with the alternate effect. I keep this even when pierces remain, because it gives a hexed player a use as a shield and the existing branch clearly treats it as a block. So the handler pierces only when destroyedByCatch is false and the count is positive.

Out mode needs one extra adjustment. It destroys TrailRenderer.gameObject right after the damage, which is fine for a shot about to disappear but would leave a piercing shot flying without its trail. Worse, the next Out hit would then touch a destroyed renderer. The trail must therefore be destroyed only on the hit that ends the shot, when no pierces are left.

Homing is the less obvious part. The scan picks the nearest collider that is not immune and does not share the owner's tag, and an enemy just passed through is usually the nearest one. The inner loop also keeps steering while the target is within FalloffDistance and not more than FalloffAngle off the heading, both of which can hold at the moment of contact. Skipping pierced targets in the scan alone would leave the current lock pulling, so the lock has to end as well. After that the coroutine can scan again for the next enemy.

For speed I scale releaseSpeed instead of only touching the rigidbody, because the launch code sets the velocity from that scalar, and the flight loop probably keeps reapplying it. Changing the velocity alone would then be undone on the next step. I also set the velocity at once, since the launch is followed by a 0.05 second wait and an enemy at point-blank range can be hit inside it. The heading is kept by normalizing the current velocity.

Take a shot with a maximum of two pierces, a speed of 20, a retention of 0.8 for speed and 0.75 for duration, and a curve and ChickenDuration that together give 2 seconds. Under the present lines the first enemy is hexed for 2 seconds and the shot dies there. Under the new lines the first is hexed for 2 seconds and the shot drops to 16. The second gets 1.5 seconds and the shot drops to 12.8. The third gets 1.125 seconds and ends it. Deceleration between hits comes on top of those speeds.

The threshold works the same way in numbers. With a minimum of 0.75, a shot charged for 1.2 of 1.5 seconds has a PercentCharge of 0.8 and gets both pierces. One charged for 0.9 seconds has 0.6, gets none and dies on the first enemy as it does today.

Deflection hands the shot to the catcher and already restores its speed from CurrentSpeed. Treating it as a fresh shot there is consistent: the allowance and hex duration are restored and the remembered targets cleared. In a free-for-all, an enemy pierced before the deflection is a legitimate target for the new owner. Carrying the old memory over would make that enemy immune for no visible reason.

Each pierce needs some feedback, since the death effect no longer marks the hit. The deflection branch already plays CollisionSound and spawns DeathPrefab tinted with the owner's colour while the shot lives on, so I do the same. HexesHit still runs on every enemy struck, and the target's Hexed count and the OnHexHitProcs on every one the shot hexes, which seems right because each is a real hit. One thing to check in play is whether the hex avatar brings its own entity and collider on the Player layer, as that could register as a second target.

Tests should pin the default first: with no pierces configured, one hit puts the shot in Dead. With one pierce and enough charge, the first enemy leaves it Released, a repeated trigger from that enemy has no effect, and the second enemy ends it with the shortened hex. I would also cover a charge below the threshold, a previously hexed enemy stopping a shot with pierces left, the trail surviving an Out pierce, and a deflected shot regaining its allowance. A homing case with two enemies in line would show that the lock moves on.

@@ -78,6 +78,32 @@
 
 		public GameObject SuccessEffect;
 
+		/// <summary>
+		/// How many enemies the shot passes through before the next one ends it. At 0 the first
+		/// enemy hit ends the shot.
+		/// </summary>
+		[Header("Piercing")]
+		public int MaxPierces = 0;
+
+		/// <summary>
+		/// The PercentCharge a shot needs at release to pierce at all. Below it the shot ends at
+		/// the first enemy, whatever MaxPierces says.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float PierceMinCharge = 0.75f;
+
+		/// <summary>
+		/// The share of its speed the shot keeps after each pierce.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float PierceSpeedRetention = 0.8f;
+
+		/// <summary>
+		/// The share of the hex duration left for the next enemy after each pierce.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float PierceDurationRetention = 0.75f;
+
 		[Header("Audio")]
 		public AudioClip ChargingSound;
 		public AudioClip ReleaseSound;
@@ -100,6 +126,18 @@
 		/// </summary>
 		private float chargeGraphicLocalPos;
 		private AudioSource audioSource;
+		/// <summary>
+		/// Set from the charge at release, and again when the shot is deflected.
+		/// </summary>
+		private int piercesLeft;
+		/// <summary>
+		/// Shrinks with every pierce, so enemies further down the line are hexed for less time.
+		/// </summary>
+		private float hexDurationScale = 1f;
+		/// <summary>
+		/// Enemies this shot has passed through. They are neither hit nor homed in on again.
+		/// </summary>
+		private readonly HashSet<Transform> piercedTargets = new HashSet<Transform>();
 
 		public ArcaneShotState State { get; private set; }
 		/// <summary>
@@ -220,6 +258,8 @@
 
 			releaseSpeed = CurrentSpeed;
 			rigidbody2D.velocity = releaseSpeed * Direction;
+			// The charge is final from here on, so it can decide whether the shot pierces.
+			ResetPiercing();
 
 			yield return new WaitForSeconds(0.05f);
 			Graphic.gameObject.SetActive(true);
@@ -246,12 +286,12 @@
 
 		private void OnTriggerEnter2D(Collider2D col)
 		{
-			// Only Player-layer colliders count; an entity that is missing, immune or shares the
-			// owner's SpellTag is ignored and the shot flies on.
+			// Only Player-layer colliders count; an entity that is missing, immune, already pierced
+			// or shares the owner's SpellTag is ignored and the shot flies on.
 			if (col.gameObject.layer == UnitySettings.Layers.Player)
 			{
 				var entity = col.GetComponent<GameEntity>();
-				if (entity == null || entity.ImmuneToDamage || entity.SpellOwner.SpellTag == Owner.SpellTag)
+				if (entity == null || entity.ImmuneToDamage || entity.SpellOwner.SpellTag == Owner.SpellTag || piercedTargets.Contains(entity.transform))
 				{
 					return;
 				}
@@ -264,7 +304,8 @@
 					// dies, but with the catch death effect.
 					if (!entity.AnyRoutinesRunning("hex"))
 					{
-						entity.StartRoutine("hex", HexSpell.TransformIntoAvatar(entity, entity.HexPrefab, ChickenDurationCurve.Evaluate(PercentCharge) * ChickenDuration));
+						float hexDuration = ChickenDurationCurve.Evaluate(PercentCharge) * ChickenDuration * hexDurationScale;
+						entity.StartRoutine("hex", HexSpell.TransformIntoAvatar(entity, entity.HexPrefab, hexDuration));
 						if (entity.Player != null)
 						{
 							entity.Player.Hexed++;
@@ -289,15 +330,60 @@
 				else
 				{
 					entity.TakeDamage(1, gameObject);
-					Destroy(TrailRenderer.gameObject);
+					// A shot that is about to pierce flies on and still needs its trail.
+					if (piercesLeft <= 0)
+					{
+						Destroy(TrailRenderer.gameObject);
+					}
 				}
 
 				if (Owner != null && Owner.Player != null)
 				{
 					Owner.Player.HexesHit++;
 				}
-				SetState(ArcaneShotState.Dead);
-			}
+
+				// An entity that was already hexed absorbs the shot, even with pierces left.
+				if (!destroyedByCatch && piercesLeft > 0)
+				{
+					Pierce(entity);
+				}
+				else
+				{
+					SetState(ArcaneShotState.Dead);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Spends one pierce on the entity just hit. The shot keeps its heading and stays in
+		/// Released, but loses part of its speed and of the hex duration for the next enemy.
+		/// </summary>
+		private void Pierce(GameEntity entity)
+		{
+			piercesLeft--;
+			piercedTargets.Add(entity.transform);
+			hexDurationScale *= PierceDurationRetention;
+
+			// The velocity is set here too, because the flight loop does not reapply releaseSpeed
+			// during the short wait after release.
+			releaseSpeed *= PierceSpeedRetention;
+			rigidbody2D.velocity = rigidbody2D.velocity.normalized * releaseSpeed;
+
+			// Same feedback as a deflection, the other case where the shot survives a hit.
+			AudioSourcePool.Instance.PlayAtPoint(CollisionSound, this.transform.position);
+			var ps = DeathPrefab.Spawn(transform.position, Quaternion.identity);
+			ps.startColor = Owner.Entity != null ? Owner.Entity.OutlineColor : Owner.Color;
+		}
+
+		/// <summary>
+		/// Gives the shot the full pierce allowance its charge earns and forgets whom it has
+		/// already passed through.
+		/// </summary>
+		private void ResetPiercing()
+		{
+			piercesLeft = PercentCharge >= PierceMinCharge ? MaxPierces : 0;
+			hexDurationScale = 1f;
+			piercedTargets.Clear();
 		}
 
 		private void OnCollisionEnter2D(Collision2D coll)
@@ -402,6 +488,9 @@
 					Graphic.GetComponent<SpriteRenderer>().color = Owner.Entity != null ? Owner.Entity.DefaultColor : Owner.Color;
 					releaseSpeed = CurrentSpeed;
 					rigidbody2D.velocity = catchSpell.CastDirection * releaseSpeed;
+					// For its new owner this is a fresh shot, so enemies pierced earlier can be
+					// hit again.
+					ResetPiercing();
 					AudioSourcePool.Instance.PlayAtPoint(CollisionSound, this.transform.position);
 					var ps = DeathPrefab.Spawn(transform.position, Quaternion.identity);
 					ps.startColor = Owner.Entity != null ? Owner.Entity.OutlineColor : Owner.Color;
@@ -450,6 +539,13 @@
 						continue;
 					}
 
+					// An enemy just passed through is often the nearest one, and would pull the
+					// shot back.
+					if (piercedTargets.Contains(hit.transform))
+					{
+						continue;
+					}
+
 					var entity = hit.GetComponent<GameEntity>();
 					if (entity != null && (entity.ImmuneToDamage || entity.SpellOwner.SpellTag == Owner.SpellTag))
 					{
@@ -470,8 +566,9 @@
 				{
 					// Once locked on, steering runs each fixed step while the target stays within
 					// FalloffDistance, by default 4, beyond the 3-unit scan radius. It stops when
-					// the target lies more than FalloffAngle off the heading.
-					while (currentTarget != null && currentTarget.Distance2D(transform) < FalloffDistance)
+					// the target lies more than FalloffAngle off the heading, or once the shot has
+					// pierced it, so that the next scan can pick another enemy.
+					while (currentTarget != null && !piercedTargets.Contains(currentTarget) && currentTarget.Distance2D(transform) < FalloffDistance)
 					{
 						var direction = transform.GetDirection2D(currentTarget);
 						if (Mathf.Abs(Vector2.Angle(direction, rigidbody2D.velocity)) > FalloffAngle)
